ContactExtFinSequenceComparer can only sort by ascending Sequence. A screen that wants the highest Sequence first has to reverse the sorted list itself. That pushes the standard entry, the one with Sequence 0, to the bottom, and it also turns captions with the same Sequence back to front.

Let the code that creates the comparer ask for descending order. In that order the standard entry should still come first, the other entries should follow from highest Sequence to lowest, and ties should still read in ascending caption order. Creating the comparer without saying anything must keep today's order exactly.

The comparer has one fixed behaviour. When two entries have different Sequence values it returns contactExtFin1.Sequence.CompareTo(contactExtFin2.Sequence), and when the values match it compares the captions. The class has nothing a caller can set, so ascending order is the only order on offer. Anyone who needs the highest Sequence at the top has to sort and then turn the result round.

Turning the result round is not a harmless workaround, because Sequence is not just a number here. The file's own summary says that 0 shows a hyphen through DisplayOptions and means true for FrequentlyUsed, so the entry at 0 is a special one that belongs at the head of the list. Today it gets there only because 0 is the smallest value in normal use. A plain reversal sends it to the far end, which is the least useful place for it.

A reversal also spoils ties. Two entries with Sequence 1 and captions "Alpha" and "Beta" sort as Alpha, Beta today. Reversing the finished list gives Beta, Alpha, although nobody who asks for a different Sequence order is asking for captions to run backwards. The caption comparison is a tie-breaker that makes a list readable, so I want it to behave the same whichever way Sequence runs.

So the choice belongs inside the comparer, made once when it is constructed. I considered a second comparer class for the descending case, but it would repeat the casts and the caption rule, and the two could drift apart. I also considered simply negating the result for descending order. That is the shortest version, but it reproduces both faults of the reversed list: the zero entry goes last and the captions flip. The descending branch therefore has to sit after the caption comparison and has to treat the zero entry separately.

For the option itself I use ListSortDirection from System.ComponentModel. It is part of the standard library, it says Ascending or Descending at the call site where a bare bool would say nothing, and it saves inventing an enum for two values. The cost is one more using directive. The direction is held in a readonly field, since a comparer whose order could change halfway through a sort would give nonsense.

The class currently relies on the implicit parameterless constructor. As soon as I declare a constructor that takes a direction, the implicit one disappears, so I have to write the parameterless one out. It passes Ascending on. With that value the new branch is skipped and the method reaches the same return statement as before, so code that creates the comparer without arguments gets the results it gets now. A direction value that is neither of the two defined ones also ends up ascending, which seems a reasonable fallback.

Taking entries with Sequence 0, 1 and 2, the present lines give 0, 1, 2. Comparing 1 with 2 returns -1 and comparing 0 with 2 returns -1. With Descending, comparing 1 with 2 goes to the swapped CompareTo and returns 1, so 2 comes ahead of 1. Comparing 0 with 2 returns -1 because the first argument is FrequentlyUsed, and comparing 2 with 0 returns 1 because the second one is. The list comes out as 0, 2, 1, whereas reversing today's result would give 2, 1, 0.

The two FrequentlyUsed checks cannot contradict each other. By the time they run, the Sequence values are known to differ, so at most one of the two can be 0. Several entries that all have Sequence 0 never get that far; they are settled by caption and stay together at the top. That keeps the order consistent when the arguments are swapped, which a sort depends on. I test FrequentlyUsed instead of writing another comparison with 0, so the meaning of that value is not spelled out in yet another place.

Negative values deserve a thought, since Sequence is an int. In ascending order an entry with -1 sorts ahead of 0 today, and I leave that alone because the default must not move. In descending order 0 is first regardless, so 0, 2 and -1 come out as 0, 2, -1. The comments need to keep up too: the file summary and the class summary both describe a single order, and the remark on the Sequence property says that a change moves the object within the comparer's order, which is worth qualifying for the zero entry.

A test should pin the default order for 0, 1, 2, the descending order 0, 2, 1, and the tie on equal Sequence coming out with ascending captions in both directions. It should also compare a zero entry with a non-zero one both ways round under Descending and expect opposite signs. One case with a negative Sequence would fix the difference between the two directions. The final return 0 is untouched, so a pair that falls through to it is still treated as equal in either direction.

@@ -1,6 +1,7 @@
 /*
  * Defines a data object of fee, tax-status, interest and reference-id properties, plus a comparer
- * that orders these objects by Sequence and then by Caption. Every property with a DatabaseField
+ * that orders these objects by Sequence, ascending unless told otherwise, and then by Caption. In
+ * descending order the Sequence 0 entry still comes first. Every property with a DatabaseField
  * attribute uses the same setter: the StopPersistence check comes first, and
  * SetPersistenceStatusDirty runs only if the value is stored. Sequence is state that several
  * members share: the comparer, DisplayOptions (0 shows a hyphen) and FrequentlyUsed (0 means true)
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 using GarveRo.Core.Common;
@@ -19,12 +21,38 @@
 namespace Welvorio.Package.Core.DataObjects
 {
 	/// <summary>
-	/// Sorts in ascending Sequence order and breaks ties with a string CompareTo on Caption. For
-	/// example, Sequence 0 against Sequence 2 returns -1, so the 0 entry comes first; two entries
-	/// with Sequence 1 fall back to comparing their captions.
+	/// Sorts by Sequence, ascending by default, and breaks ties with a string CompareTo on Caption.
+	/// For example, Sequence 0 against Sequence 2 returns -1, so the 0 entry comes first; two
+	/// entries with Sequence 1 fall back to comparing their captions.
 	/// </summary>
+	/// <remarks>
+	/// Descending order is not a plain reversal of ascending order. The standard entry (Sequence 0)
+	/// stays at the top, and captions within the same Sequence are still compared in ascending
+	/// order. For example, the sequences 0, 1, 2 are sorted as 0, 2, 1.
+	/// </remarks>
 	public class ContactExtFinSequenceComparer : IComparer
 	{
+		/// <summary>
+		/// Applies to Sequence only; the caption comparison does not depend on it.
+		/// </summary>
+		private readonly ListSortDirection direction;
+
+		/// <summary>
+		/// Creates a comparer that sorts in ascending Sequence order.
+		/// </summary>
+		public ContactExtFinSequenceComparer() : this(ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that sorts by Sequence in the given direction.
+		/// </summary>
+		/// <param name="direction">Descending puts the highest Sequence first, after the standard entry</param>
+		public ContactExtFinSequenceComparer(ListSortDirection direction)
+		{
+			this.direction = direction;
+		}
+
 		#region IComparer Members
 
 		/// <summary>
@@ -44,6 +72,19 @@
 					// set; see the Caption property below.
 					return contactExtFin1.Caption.CompareTo(contactExtFin2.Caption);
 				}
+
+				if (direction == ListSortDirection.Descending)
+				{
+					// The sequences differ here, so at most one of the two is the standard entry
+					// (Sequence 0). It stays on top whatever the other sequence is.
+					if (contactExtFin1.FrequentlyUsed)
+						return -1;
+					if (contactExtFin2.FrequentlyUsed)
+						return 1;
+
+					return contactExtFin2.Sequence.CompareTo(contactExtFin1.Sequence);
+				}
+
 				return contactExtFin1.Sequence.CompareTo(contactExtFin2.Sequence);
 			}
 			return 0;
@@ -596,7 +637,8 @@
 
 		/// <summary>
 		/// Changing Sequence moves the object within ContactExtFinSequenceComparer order, and
-		/// moving between 0 and non-zero flips both DisplayOptions and FrequentlyUsed.
+		/// moving between 0 and non-zero flips both DisplayOptions and FrequentlyUsed. When that
+		/// comparer sorts in descending order, an entry with Sequence 0 is still placed first.
 		/// </summary>
 		[DatabaseField("Sequence")]
 		public int Sequence
